The spy trace writer can only be used for one download. Its per-slot headers, counts, buffers, saved file positions, burst flags, byte-swap flag and current sender are set once in the constructor and never cleared. A second download through the same instance inherits all of that: its voltage bursts go to the wrong slot, little-endian data gets swapped, and headers are patched at offsets taken from the previous file. Callers should be able to return the instance to a clean state between downloads, either on request or automatically when the end-of-file record is handled.

The class is openly built around a single download, and its own summary says so: the flags are set only in the constructor and never reset, so each instance serves one download. Everything it remembers is per-download state. That covers the six header slots, the per-slot totals, the measure buffers sized from each header's event count, the saved file positions, the two burst flags, the swap flag, the sender that persists between char decodes, and the last spied chars. None of it has a way back to its starting value except building a new object.

The harm is concrete. The VoltEvents routing tests `_burstVoltageAlreadyReceived`. The first VoltEvents header takes `VoltEventsLog`, and every later one takes `VoltEventsLog2` because that flag stays set. If a first download carried one VoltEvents header and a second download through the same instance carries one too, today the second download's only VoltEvents header lands in slot 5, not slot 2. Its VccMeasure data, which is routed to `VoltEventsLog`, is then copied into a buffer sized from the first download's header.

The swap flag has the same problem, and its doc comment already warns about it: set by the first big-endian header and never cleared, so it governs every later event record. A big-endian download followed by a little-endian one leaves `_swap` true, and the second file gets its events byte-swapped when they were already in host order. The saved spy events position is another carry-over. It is kept per instance and probably used to seek back and patch the spy events header. A value such as 128 left from the previous file would, in a fresh writer, point into a file that has nothing at that offset yet.

What I want is a public way to put the instance back into the state of a freshly constructed one, plus an opt-in setting that does this automatically when an end-of-file record is handled. The explicit call suits a caller that owns the instance and knows when it moves on to a new file. The setting suits a caller that just streams records, including end-of-file, through the interface and has no natural point to intervene.

The alternative the code itself suggests is to construct a new instance per download. That already works, but it pushes lifecycle knowledge onto every caller. It also breaks down when the instance is held through its interface by something that is not in a position to rebuild it. Making the end-of-file record reset the state unconditionally would be simpler, but it would change behaviour for callers that rely on the current semantics. After end-of-file the spy events header stays in memory with a count of 0, and a caller might probably still depend on the instance not changing under it. So the automatic reset is off by default, and today's behaviour is unchanged unless someone opts in.

To avoid two copies of the initialisation, the constructor keeps only the allocation of the four arrays and then calls the new reset routine. The arrays are `readonly`, so they must be created in the constructor, but their elements can be refilled freely. The reset loop runs over all `HeaderNb` slots. It zeroes each total, drops each event buffer to null, puts each file position back to `InitialFilePos`, and gives each slot a new blank `CHeader`, exactly what the constructor did before. On top of that it clears both burst flags, `_swap`, `_dataReady`, `_sender` (back to `Unknown`, matching its initialiser) and `LastEventSpied`.

`SpyChars` and the new end-of-file setting are configuration, not download state, so reset leaves them alone. A caller that turns char spying on once should not have to turn it on again for every file.

Setting the event buffers back to null is deliberate. A freshly constructed instance has null buffers, and reset should be indistinguishable from construction. A measure record arriving before its header therefore fails after a reset exactly as it does on a new instance. I do not want to invent a different behaviour for that case here.

Reset touches no writer. It does not seek, patch or flush anything. If a caller resets in the middle of a download, whatever header is still waiting to be patched in that file stays as it is, and the doc comment says so plainly so nobody expects reset to finalise a file.

For the automatic path, the end-of-file case ends with a try/catch that only prints the exception. I place the reset after that block and before the `break`. The download is over whether or not patching succeeded: with no spy events header ever written, the saved position is still -1 and the seek fails, and resetting is still right in that case. Because reset does not touch the writer, the `writer.Flush()` that follows the switch still runs on the same writer as before. The comment noting that the zero count stays in memory afterwards becomes conditional, so I amend it to say that holds unless the instance is reset.

Several comments become false and need mending. The class summary has to describe the new lifecycle. The `_swap` comment has to say it is cleared only by reset. The VoltEvents routing comment currently says the flag is never reset. The `GetChars` summary says the sender persists across calls, and now that holds only until reset. The `ToCallbackFunction` summary also gains a sentence saying that, with the setting on, an end-of-file record resets the instance after writing the trailing header, and the writer is still flushed.

A few examples pin the behaviour. With the setting off and no explicit reset, everything behaves as it does now. Two consecutive downloads each with one VoltEvents header still send the second one to slot 5, since nothing clears the flag. With the setting on, the first download's end-of-file record clears `_burstVoltageAlreadyReceived`, and the second download's VoltEvents header goes to slot 2 again. Likewise, a big-endian download followed by end-of-file and then a little-endian header leaves `_swap` false for the second file, because reset cleared it and the little-endian header does not set it.

A test should drive one instance through two complete downloads into two memory streams, with the end-of-file setting on, and check that the second stream is byte-identical to what a brand-new instance produces for the same records. A second test should do the same with an explicit reset call between downloads and the setting off. A third should confirm that `SpyChars` survives a reset, and that `LastEventSpied` is null right after one.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Stateful writer that turns spy records into a trace file. It keeps one header per trace
     /// slot, buffers measure events until the header count is reached, and patches the spy events
-    /// header in place once its event count is known. Its flags are set only in the constructor and
-    /// never reset, so each instance serves a single download.
+    /// header in place once its event count is known. This state is set up by the constructor and
+    /// cleared again by Reset, on request or at the end of a download when ResetAtEndOfFile is set,
+    /// so one instance can serve several downloads in turn, each to its own writer.
     /// </summary>
     public class SpyCallbackFunction : ISpyCallbackFunction
     {
@@ -57,8 +58,8 @@
         private bool _burstMeasureAlreadyReceived;
         private bool _burstVoltageAlreadyReceived;
         /// <summary>
-        /// Set by the first big-endian header and never cleared, so it governs every later event
-        /// record.
+        /// Set by the first big-endian header and cleared only by Reset, so until then it governs
+        /// every later event record.
         /// </summary>
         private bool _swap;
         private byte[] _dataReady;
@@ -68,31 +69,55 @@
         public bool SpyChars { get; set; }
         public CCharEvent[] LastEventSpied { get; set; }
 
+        /// <summary>
+        /// When true, an end-of-file record resets the instance once the trailing header is
+        /// written, so the next record starts a new download. False by default, which keeps the
+        /// state after the end of file until Reset is called.
+        /// </summary>
+        public bool ResetAtEndOfFile { get; set; }
+
         private CCharEvent.ESender _sender = CCharEvent.ESender.Unknown;
 
         public SpyCallbackFunction()
         {
-            _burstVoltageAlreadyReceived = false;
-            _burstMeasureAlreadyReceived = false;
-
             _total = new uint[HeaderNb];
             _events = new byte[HeaderNb][];
             _filePosition = new int[HeaderNb];
-            for (var i = 0; i < _filePosition.Length; i++)
+            _headers = new CHeader[HeaderNb];
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the instance to the state of a freshly constructed one so that it can write
+        /// another download. Every slot gets a blank header, a zero count, no event buffer and
+        /// the initial file position; the burst flags, the swap flag, the current sender and the
+        /// last spied chars are cleared. SpyChars and ResetAtEndOfFile are settings, not download
+        /// state, and keep their values. Nothing is written to any writer, so a header still
+        /// waiting to be patched in the previous file stays as it is.
+        /// </summary>
+        public void Reset()
+        {
+            _burstVoltageAlreadyReceived = false;
+            _burstMeasureAlreadyReceived = false;
+            _swap = false;
+            _dataReady = null;
+            _sender = CCharEvent.ESender.Unknown;
+            LastEventSpied = null;
+
+            for (var i = 0; i < HeaderNb; i++)
             {
+                _total[i] = 0;
+                _events[i] = null;
                 _filePosition[i] = InitialFilePos;
-            }
-
-            _headers = new CHeader[HeaderNb];
-            for (var i = 0; i < _headers.Length; i++)
-            {
                 _headers[i] = new CHeader();
             }
         }
 
         /// <summary>
         /// The writer must be seekable, because headers already written are rewritten in place. An
-        /// unknown trace or record type throws CMPException before the final Flush runs.
+        /// unknown trace or record type throws CMPException before the final Flush runs. When
+        /// ResetAtEndOfFile is set, an end-of-file record also resets the instance after the
+        /// trailing header is written; the writer is still flushed.
         /// </summary>
         public void ToCallbackFunction(uint dataType, uint size, byte[] data, BinaryWriter writer)
         {
@@ -117,7 +142,8 @@
                         WriteHeaderToFile(_headers[SpyEventsLog], writer);
                         //On met à jour le nombre d'event dans le header de la dernière trace récupérée
                         writer.Seek(0, SeekOrigin.End);
-                        // The zero count marks the trailing header and stays in memory afterwards.
+                        // The zero count marks the trailing header and stays in memory afterwards,
+                        // unless the instance is reset below.
                         _headers[SpyEventsLog].nevents = 0;
                         WriteHeaderToFile(_headers[SpyEventsLog], writer);
                         #endregion
@@ -125,6 +151,12 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.ToString());
+                    }
+                    // The download is over even when patching failed, so the next record starts
+                    // a new one.
+                    if (ResetAtEndOfFile)
+                    {
+                        Reset();
                     }
                     break;
                 case (uint)ESpyDataType.Header: //We are reading a header part of an event
@@ -142,7 +174,7 @@
                             break;
 				        case (byte)ESpyHeaderType.VoltEvents:  //VOLT EVENTS
                             // The first VoltEvents header takes VoltEventsLog; every later one
-                            // takes VoltEventsLog2, because the flag is never reset.
+                            // takes VoltEventsLog2, because the flag is cleared only by Reset.
                             if (_burstVoltageAlreadyReceived)
 					        {
 						        headerIndex = VoltEventsLog2;
@@ -338,7 +370,7 @@
 
         /// <summary>
         /// Decodes chars only when the spy events header id is "MPSM". Returns null for null input,
-        /// another id, or nothing decoded. The sender persists in _sender across calls.
+        /// another id, or nothing decoded. The sender persists in _sender across calls until Reset.
         /// </summary>
         public CCharEvent[] GetChars(byte[] eventsSpied)
         {
